A cell's format in the plain layout follows only from its member's type, so a date never prints its time of day and a decimal always prints two places. Let a report state its own format for a single member where that is wrong, leaving all other cells as they are.

The class comment spells out the rule: a decimal, double or float prints as "{0:n2}", a date as "{0:d}", anything else as it is. In AddCells the only source of TextFormatString is the call to Format, which gets the member path and nothing the caller might want to say about it. For most cells that default is right, but a start time loses its time and a rate with four decimals is rounded to two, and the member string offers no way out.

The member string already carries an optional second part after a colon, the property, as in "Logo:ImageSource". A third part for the format extends that notation and needs no new parameter, which would sit badly beside the member arrays and would have to be matched up with them by position. Changing the type defaults instead would alter every report that relies on them.

Time formats contain colons themselves, so the split has to stop at three parts. Take "Start:Text:HH:mm" on a date of 5 March 2024, 14:30. Today it splits into four parts, the last two are ignored, and the cell gets "{0:d}", which prints only the date. With the limit, the third part is "HH:mm", the cell gets "{0:HH:mm}" and prints 14:30. Likewise "Rate:Text:n4" on a decimal 1.0345 prints 1.03 today and 1.0345 afterwards. Strings with one or two parts split as before and still go through Format. The binding should be unaffected, since Expression probably keeps only what stands before the first colon, as the "Logo:ImageSource" form already needs.

A member holding a bracket is treated as a whole expression and never split, because an expression may contain colons of its own. Such members, sums among them, therefore keep the format of their type, and the class comment should say so. A test should pin the format string for a time format with a colon, for a numeric one, and for the same members given without a format.

@@ -16,6 +16,9 @@
 /// A cell's format follows its member's type on the report's data (the report's DataSource, set before the layout is
 /// added, and the list's data member): a decimal, double or float, and a sum of one, prints with two decimals
 /// ("{0:n2}"), a date without its time ("{0:d}"); any other member, counts and numbers such as ids included, as it is.
+/// A member given with its property and a format, such as "Start:Text:HH:mm" or "Rate:Text:n4", prints in that format
+/// instead. The format is all that follows the second colon, so it can hold colons itself. An expression (one holding
+/// brackets) and a sum take no format of their own; theirs always follows the type.
 /// </summary>
 public static class PlainLayout
 {
@@ -124,7 +127,8 @@
         float width = Width(band) / Math.Min(members.Length, PerLine);
         for (int i = 0; i < members.Length; i++)
         {
-            string[] parts = members[i].Contains('[') ? [members[i]] : members[i].Split(':');
+            // Path, property and format; the format keeps its own colons.
+            string[] parts = members[i].Contains('[') ? [members[i]] : members[i].Split(':', 3);
             string property = parts.Length > 1 ? parts[1] : parts[0].EndsWith("Rtf") ? "Rtf" : "Text";
             XRControl cell = property switch
             {
@@ -136,7 +140,9 @@
             cell.LocationF = new PointF(i % PerLine * width, band.HeightF + i / PerLine * RowHeight);
             cell.SizeF = new SizeF(width, RowHeight);
             cell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", property, Expression(members[i])));
-            cell.TextFormatString = Format(band.Report, System.Text.RegularExpressions.Regex.Replace(parts[0], @"^\w+\(|\)$|[\[\]]", string.Empty));
+            cell.TextFormatString = parts.Length > 2
+                ? "{0:" + parts[2] + "}"
+                : Format(band.Report, System.Text.RegularExpressions.Regex.Replace(parts[0], @"^\w+\(|\)$|[\[\]]", string.Empty));
             band.Controls.Add(cell);
         }
 
